On the marriage date and place page, the place is a bare text box. Users type every place from memory, even when the same town already appears under many people and families in the tree. Small differences in spelling creep in, and one place ends up recorded in several forms.

While a marriage place is being typed, the page should suggest matching places already recorded for persons and families. Spellings that differ only in case should appear once, in the most used form. The value being edited should not count as a known place. Free typing must remain possible.

The marriage page gives tfMP nothing beyond a width, an anchor and a location. When the page loads, set looks up the PLAC child of the MARR record and copies its val into the box if there is one. Everything else about the place depends on what the user remembers. The tree itself already holds the best source of spellings, yet none of that reaches the box.

The cost shows up in the data. If a birth is recorded at "Bergen, Norway" and somebody later enters a marriage at "Bergen Norway", the two are different strings and nothing on the page hints at it. So the need is for a prompt at the moment of typing, not for a correction afterwards.

The platform already covers the display side. A single-line TextBox can take a custom auto-complete source, and the Suggest mode drops down the entries that begin with what has been typed. I prefer Suggest to the appending modes because those write the rest of a match into the box. A user who types a short name that happens to start a longer one could then store the longer one by accident. With Suggest, the text stays as typed until an entry is picked.

A drop-down combo box in place of tfMP would be the other obvious route. It would change the type of a field that is internal and that other code may touch, and a closed list would stop people from entering new places. Keeping the TextBox avoids both problems, and the layout lines around it stay as they are.

The places come from the persons and families in rel. Events hang off those two kinds of record, so that is where PLAC values for real events live. Other records may also carry PLAC, for instance to say which area a source covers, and I do not want those mixed in. Walking the two collections separately also means that each person and each family is visited once, which matters because I count uses.

PLAC normally sits one level below an event, and an event one level below the person or family. I do not want to hard-code that depth, so the walk goes through all subrecords recursively and picks up any PLAC with a non-blank value. A record whose recs is null ends the walk there. Values are trimmed before counting, so a stray trailing space does not produce a second entry that looks identical to the first.

Case variants need a decision. Offering both "Bergen, Norway" and "BERGEN, Norway" would keep the inconsistency alive, so they share one entry and the spelling used more often wins. Suppose the tree holds the first form three times and the second once. Today, typing "ber" shows nothing at all. With the new behaviour, the counts are 3 and 1, the list contains only "Bergen, Norway", and typing "ber" offers it. If two forms are used equally often, only one of them is offered, in practice the one met first, and I see no reason to build a finer rule for that.

The marriage being edited is a subtle case. Suppose its own place reads "Begren, Norway" and the user opens the page to fix it. If the walk counted that record, the page would suggest the typo back as soon as "Be" is typed. So the walk skips the record held in rmp. By the time the suggestions are gathered, set has already looked that record up. If the same misspelling also occurs elsewhere in the tree, it is still offered, which is fair because it is then a recorded place like any other.

The gathering belongs in set, since that is where the page reads from the database. It has to come after the block that handles an existing MARR record, not inside it, because a family without a recorded marriage is exactly where a fresh place gets typed. Doing it on each load also means that a place stored a minute ago is available the next time. The cost is one pass over the persons and families per load, which should be small next to showing a dialog, and it spares me a cached list that would have to track every change to the tree.

I build a fresh collection and assign it once instead of clearing and refilling a shared one. That way repeated loads cannot pile up duplicates, and the control is told about a new source a single time. An empty tree gives an empty collection, and the box then behaves like the plain one it is today. The entries are sorted without regard to case, so the order is predictable when the collection is read back.

Nothing changes in what gets stored. Picking a suggestion only sets the text of tfMP, so the code that writes the place back should treat it the same as typed input. One thing to try by hand is pressing Enter while the suggestion list is open, because the dialog probably has a default button and the key could serve both. The comments that describe the page and its loading step also need to mention the suggestions, otherwise they would undersell what set does.

A test can construct the page, load a family and read the custom source of tfMP without showing a dialog. It should pin down that a PLAC under a person's event and one under another family's event both appear, that the three-to-one case example yields only "Bergen, Norway", that blank values are left out, and that the page's own misspelled place is absent when it occurs nowhere else. A family without MARR should get the same suggestions as one with it. Loading twice should give the same number of entries both times.

@@ -5,7 +5,8 @@
  * loads them from par and rec, and edit writes the entered values back. edit returns false when
  * input is empty, invalid or unchanged, and leaves rec on the record that was written. The notes
  * page works on a private array and writes it to the parent only in edit, while the link page
- * changes rec's NOTE children at once.
+ * changes rec's NOTE children at once. The marriage page also suggests places that are already
+ * recorded for the persons and families of the tree.
  */
 using System;
 using System.Collections;
@@ -440,7 +441,8 @@
 		{
 		/// <summary>
 		/// tfMD holds the marriage date, tfMP the place, and bMA opens a DateAdvanced helper for
-		/// the date box.
+		/// the date box. While a place is typed, tfMP suggests the matching places that fillPlaces
+		/// has collected; any other text can still be entered.
 		/// </summary>
 		internal TextBox tfMD, tfMP;
 			internal Button bMA;
@@ -482,6 +484,10 @@
 				tfMD.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 				tfMP = new TextBox();
 				tfMP.Width = W - w1 - 25;
+				// Suggest only lists the matches and never completes the typed text by itself, so
+				// a new place that begins like a known one is kept as typed.
+				tfMP.AutoCompleteMode = AutoCompleteMode.Suggest;
+				tfMP.AutoCompleteSource = AutoCompleteSource.CustomSource;
 				tfMP.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 				
 				lm1.Location = new Point(10, 12);
@@ -536,7 +542,7 @@
 			return true;
 			} //*" boolean clear ()";
 
-		/** Copy values from the DB. */
+		/** Copy values from the DB, and collect the place suggestions. */
 		internal override bool set ()
 			{
 				marr = par.get("MARR");
@@ -549,6 +555,8 @@
 					if (rmp != null)
 						tfMP.Text = rmp.val;
 				}
+				// Runs after rmp is known, and also for a family that has no MARR yet.
+				fillPlaces();
 				return true;
 			} //*" boolean set ()";
 
@@ -639,6 +647,61 @@
 					rec = par;
 				return true;
 			} //*" boolean edit ()";
+
+		/// <summary>
+		/// Gives tfMP the places recorded under all persons and families as its suggestions. The
+		/// list is built anew on every call, so places stored since the last call are included.
+		/// </summary>
+		void  fillPlaces ()
+			{
+			Dictionary<string, int> counts = new Dictionary<string, int> ();
+			foreach (Record r in rel.pers.Values)
+				countPlaces(r, counts);
+			foreach (Record r in rel.fams.Values)
+				countPlaces(r, counts);
+			// Spellings that differ only in case share one entry, and the most used one is kept.
+			// For example, with "Bergen" used three times and "BERGEN" once, only "Bergen" is
+			// offered.
+			Dictionary<string, string> best =
+				new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+			foreach (string s in counts.Keys)
+				{
+				string prev;
+				if (!best.TryGetValue(s, out prev) || counts[s] > counts[prev])
+					best[s] = s;
+				}
+			string[] places = new string[best.Count];
+			best.Values.CopyTo(places, 0);
+			Array.Sort(places, StringComparer.CurrentCultureIgnoreCase);
+			AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+			source.AddRange(places);
+			tfMP.AutoCompleteCustomSource = source;
+			} //*" void fillPlaces ()";
+
+		/// <summary>
+		/// Counts the trimmed values of all PLAC records below r, at any depth. The PLAC being
+		/// edited is left out, so that a typo in it is not suggested back to the user.
+		/// </summary>
+		void  countPlaces (Record r, Dictionary<string, int> counts)
+			{
+			if (r.recs == null)
+				return;
+			foreach (Record sub in r.recs)
+				{
+				if (sub != rmp && sub.tag.Equals("PLAC") && sub.val != null)
+					{
+					string s = sub.val.Trim();
+					if (s.Length > 0)
+						{
+						// n stays 0 when the place has not been met before.
+						int n;
+						counts.TryGetValue(s, out n);
+						counts[s] = n + 1;
+						}
+					}
+				countPlaces(sub, counts);
+				}
+			} //*" void countPlaces (Record,Dictionary)";
 		} //*" class Edit21";
 	
 	/** Page to edit OE record. Displays links to external sources. */
